The encrypted login data from the web host arrives as a plain list of key/value entries, and the type offers no way to ask it for one key. Every reader has to loop over the list and switch on the key. Every place that builds such data has to spell out a new entry with an object initializer. I want the login data type itself to answer "what is the value for this key" and "set this key". The rules about missing keys and repeated keys should then live in one place, not in each reader. The stored XML must not change.

`ACCServerManagerData` is nothing more than a `List<LoginEntry>`, and `LoginEntry` is a bare pair of `LoginEnum Key` and `string Value`. The type is what the web host serves encrypted and what gets deserialized back. It carries no behaviour at all. Anyone who wants the client ID out of it has to walk `LoginData` and compare keys.

The application's startup code probably does exactly that. It iterates `loginReply.LoginData` with a `foreach` and a `switch` that has `case LoginEnum.ClientID:` and `case LoginEnum.ClientSecret:` arms. The test code builds served data by calling `LoginData.Add(new LoginEntry() { Key = LoginEnum.Username, Value = "widget" })`. So the loop-and-switch for reading and the initializer boilerplate for writing are repeated wherever this data is touched. The policy for a missing key or a duplicated key is never written down; each reader decides it implicitly.

I want the lookup and the update to belong to `ACCServerManagerData`. I also want `LoginEntry` to be constructible from a key and a value in one call. Then callers can drop their loops one by one.

I could turn `LoginData` into a dictionary, which the data suggests. I rule that out. `ACCServerManagerData` is serialized to and from the encrypted files the host serves. Changing the property's type would change the stored format, and `XmlSerializer` does not handle dictionaries anyway. An indexer on the class is also tempting, but plain methods are the least surprising thing to put on a serialized type. The list stays the source of truth, and the new members only read and modify it.

The semantics have to match what the existing readers effectively do. A `foreach` with a `switch` that assigns a field leaves the last matching entry in that field, because later entries overwrite earlier ones. So the lookup uses `List<T>.FindLast`, not `Find`.

For example, take a list of Username "widget", ClientID "a", ClientID "b". The current loop ends with "b" in the client ID field, and `GetValue(LoginEnum.ClientID)` returns "b" as well. For a key with no entry, say `LoginEnum.Password` in that same list, the loop simply never assigns anything, so there is no value to report. The method returns null, which a caller can treat as "leave as is".

Setting a value must not reorder or duplicate entries. `SetValue` looks up the same entry that `GetValue` would read, the last one with that key, and overwrites its `Value` in place. When no entry exists, it appends a new one at the end. On the list above, `SetValue(LoginEnum.ClientID, "c")` changes the third entry and the list stays at three entries, so `GetValue` now yields "c". `SetValue(LoginEnum.Password, "p")` appends a fourth entry.

Existing entries are never removed. An earlier duplicate keeps sitting in the list, which keeps the serialized output identical to what a caller would get by editing the list by hand. Both methods share one private helper, so the "last entry wins" rule is written once.

For `LoginEntry`, I add a constructor taking key and value. I must also add an explicit parameterless constructor. Without it, declaring the two-argument one would remove the implicit default constructor. That would break `XmlSerializer`, which needs a parameterless constructor, and the test's `new LoginEntry() { ... }` initializer. With both present, every current use compiles unchanged.

Neither type gains a serializable member. Methods and constructors are not written by `XmlSerializer`, and no public property is added or renamed. So the XML for `tools_enc.xml` and `paypal_enc.xml` stays byte-for-byte the same. Nothing else in the file has to change. `GlobalConnect` keeps its separate fields, and wiring them from the login data remains the caller's job.

A test should pin down the following. Lookup returns the last of duplicated keys and null for an absent key. Setting an existing key rewrites that entry without changing the count. Setting a new key appends at the end. A round trip through the existing `ACCFileFunctions` read/write produces the same `LoginData` as before. The two-argument constructor should also give the same `Key` and `Value` as the initializer form.

@@ -46,6 +46,16 @@
     {
         public LoginEnum Key { get; set; }
         public string Value { get; set; }
+
+        public LoginEntry()
+        {
+        }
+
+        public LoginEntry(LoginEnum key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -54,6 +64,38 @@
     public class ACCServerManagerData
     {
         public List<LoginEntry> LoginData { get; set; } = new List<LoginEntry>();
+
+        /// <summary>
+        /// The value stored under the given key, or null if there is none. When a key appears more than
+        /// once the last entry wins, as it does when the list is read in order.
+        /// </summary>
+        public string GetValue(LoginEnum key)
+        {
+            LoginEntry entry = FindEntry(key);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Sets the value under the given key. The entry GetValue would read is changed in place;
+        /// otherwise a new entry is appended, so the order of the existing entries stays as it is.
+        /// </summary>
+        public void SetValue(LoginEnum key, string value)
+        {
+            LoginEntry entry = FindEntry(key);
+            if (entry == null)
+            {
+                LoginData.Add(new LoginEntry(key, value));
+            }
+            else
+            {
+                entry.Value = value;
+            }
+        }
+
+        private LoginEntry FindEntry(LoginEnum key)
+        {
+            return LoginData.FindLast(e => e.Key == key);
+        }
     }
 
     public class GlobalConnect
